When one of these UI tests breaks, the failure usually says nothing useful. A mistyped or renamed private field or handler name ends in a bare NullReferenceException. An exception from inside a control's handler arrives wrapped in a TargetInvocationException. A snapshot of the wrong size fails deep inside GetPixel. The tab-marker theory reports only "False" without the style, and a day missing from the month calendar gives just "day not shown". The helpers and checks should fail with messages that name the control, member, style, sizes or dates involved, so a broken test can be diagnosed without a debugger.

Almost everything in this test class goes through a few reflection helpers and a pixel comparer. Send looks up a protected On... method on Control and invokes it. Field reads a private field off the runtime type. Differences counts differing pixels between two snapshots. PickDay hunts for a day cell with HitTest. Each of them assumes its lookup succeeds, and none of them says anything useful when it does not.

In Send, GetMethod returns null when the name is misspelt or no overload accepts the argument type. The following Invoke then throws a NullReferenceException that names neither the method nor the control. When the lookup succeeds but the handler itself throws, reflection wraps the real exception in a TargetInvocationException, so the top of the failure says "Exception has been thrown by the target of an invocation". The interesting part sits one level down. I want the missing method to be reported by name together with the argument type and the control, and a handler failure to be rethrown as an InvalidOperationException. That exception should name the handler and the control, repeat the inner message, and keep the original exception as its inner exception so the stack is not lost. Calling Send(bar, "OnMouseDwn", e) today gives a NullReferenceException. With the change it gives "Control has no protected OnMouseDwn(MouseEventArgs) to send to ..." plus the control's type and name.

Field has the same weakness, and it matters more here because its own comment warns that private fields declared only on a base class are not found. If a field such as "_dateTimeChoser" is renamed or moved to a base class, GetField returns null and GetValue throws a NullReferenceException. I will check the FieldInfo and throw with the runtime type's full name, the field name and a reminder of the base-class limit. I will also check the value's type before the cast, so that asking for a BelvoTiaComboBoxEx from a field holding something else names both types instead of throwing a bare InvalidCastException. A null value still casts to null as before. Every T used here is a reference type, so existing callers get exactly what they get today.

Differences documents that b must be at least as large as a, but nothing enforces it. When b is smaller, the loop runs until GetPixel throws an ArgumentOutOfRangeException about a coordinate, which hides the actual problem: two snapshots of different sizes. An up-front ArgumentException that states both sizes makes that obvious. When b is large enough the count is unchanged, because the loops still cover only a's area.

TabBarMarkerFollowsSelection is a theory over six styles. Its only assertion is Assert.True on a count, so a failure reads "Assert.True() Failure" without saying how far the selection got. xUnit prints the inline data in the test name, but not the snapshot size or where the style 9 underline ended up. I will keep the count in a local and pass a message with the style, the snapshot dimensions and DrawLine9Start to Assert.True. The condition stays changed > 0, so the check is exactly as strict as before.

PickDay throws "day not shown" when its scan finds no matching cell, without saying which day was wanted or what the calendar showed. MonthCalendar.GetDisplayRange(false) returns the range of dates actually displayed. Putting that range, the wanted day and the calendar size into the message separates two cases: the picker opened on the wrong month, or the control is too small to lay out any cells. In J13 the wanted day is 2021-03-15. If the calendar were showing April, the message would read "day 2021-03-15 not shown; the calendar displays ..." followed by the April range and the size. The message keeps its old wording with the wanted day inserted, and the helper's comment is updated to say what the message carries.

I considered replacing the helpers with a logging sink or writing through ITestOutputHelper. That would mean a constructor parameter and plumbing through every static helper. Exception messages travel with the failure anyway, and xUnit already prints them. For Send I also considered rethrowing the inner exception unchanged with ExceptionDispatchInfo. That needs another import, and it still would not say which handler on which control failed. Wrapping with the inner exception kept gives both pieces of information.

Edge cases: ex.InnerException on a TargetInvocationException from Invoke is always the handler's exception, so reading its type and message is safe. Field's new type check only fires for non-null values, because a null stored in a field is a legitimate result that callers such as the Days helper would dereference themselves. The Differences guard compares width and height separately, because a snapshot can be wider but shorter.

No test outcome changes when things work: every existing assertion keeps its condition, Send and Field return or invoke exactly as before on success, and Differences returns the same count. Only the failure paths change, and they now throw exceptions whose messages identify the member, control, style, sizes or dates involved.

@@ -37,7 +37,23 @@
             // The method is taken from Control, so an override in a subclass still runs through
             // virtual dispatch. In Click, OnClick(EventArgs) is found for a MouseEventArgs, so the
             // lookup also accepts a parameter of a base type.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (handler == null)
+            {
+                // A misspelt name or an argument type that no overload accepts would otherwise
+                // surface as a bare NullReferenceException from Invoke.
+                throw new InvalidOperationException(string.Format("Control has no protected {0}({1}) to send to {2} '{3}'.", method, e.GetType().Name, c.GetType().Name, c.Name));
+            }
+            try
+            {
+                handler.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Names the handler and control the failure came from; the handler's own exception
+                // stays available as the inner exception.
+                throw new InvalidOperationException(string.Format("{0} on {1} '{2}' threw {3}: {4}", method, c.GetType().Name, c.Name, ex.InnerException.GetType().Name, ex.InnerException.Message), ex.InnerException);
+            }
         }
 
         private static void Click(Control c, int x = 5, int y = 5)
@@ -55,7 +71,17 @@
         {
             // Finds private fields declared on the object's runtime type itself; a private field
             // declared only on a base class is not found.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} declares no private instance field '{1}'; a field declared only on a base class is not found.", o.GetType().FullName, name));
+            }
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' of {1} holds a {2}, not a {3}.", name, o.GetType().Name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -63,6 +89,10 @@
         /// </summary>
         private static int Differences(Bitmap a, Bitmap b)
         {
+            if (b.Width < a.Width || b.Height < a.Height)
+            {
+                throw new ArgumentException(string.Format("Snapshot b is {0}x{1} but must cover a's {2}x{3}.", b.Width, b.Height, a.Width, a.Height), "b");
+            }
             int n = 0;
             for (int x = 0; x < a.Width; x++)
             {
@@ -154,7 +184,8 @@
                 });
                 // Any changed pixel counts: the assertion shows only that the marker drawing
                 // changed, not where it went.
-                Assert.True(Differences(first, Ui.Snap(bar)) > 0);
+                int changed = Differences(first, Ui.Snap(bar));
+                Assert.True(changed > 0, string.Format("{0}: no pixel of the {1}x{2} snapshot changed after selecting tab 2 (underline start {3}).", style, first.Width, first.Height, bar.DrawLine9Start));
             }
         }
 
@@ -350,7 +381,7 @@
         {
             // Scans each row top to bottom with HitTest until the wanted day is hit, then presses
             // 3 pixels right of and below that first hit so the click lands inside the cell. It
-            // throws if the day is not in view.
+            // throws if the day is not in view, naming the day, the displayed range and the size.
             for (int y = 0; y < calendar.Height; y++)
             {
                 for (int x = 0; x < calendar.Width; x++)
@@ -365,7 +396,8 @@
                     }
                 }
             }
-            throw new InvalidOperationException("day not shown");
+            SelectionRange shown = calendar.GetDisplayRange(false);
+            throw new InvalidOperationException(string.Format("day {0:yyyy-MM-dd} not shown; the calendar displays {1:yyyy-MM-dd} to {2:yyyy-MM-dd} in {3}x{4}.", day, shown.Start, shown.End, calendar.Width, calendar.Height));
         }
 
         // J13: a click drops the calendar below the field; picking a day closes it, shows the date and raises ValueChanged.
